Reading every installed package name today means calling getInstalledPackageName with 0, 1, 2 and so on. Each call fetches the whole application list again, the list can change between calls, and string.Empty means both "past the end" and "this entry could not be read", so a caller cannot tell where to stop. Please offer a public static getInstalledPackageNames() that returns all readable names as a string array, in list order, from a single fetch, and an empty array on failure. Results of checkInstallPackage and getInstalledPackageName must stay as they are.

The class answers two questions today: whether one package is installed, and what name sits at one position. It has no way to answer the third obvious one, which is what is installed. A caller who wants that has to build it from getInstalledPackageName, and that method is a poor building block for a full listing.

The cost is the first problem. Each call to getInstalledPackageName attaches the thread, pushes a local frame, takes currentActivity, asks for the PackageManager, calls getInstalledApplications and then size, all to read one entry. Walking the list that way fetches the entire list once per name, so the total work grows roughly with the square of the number of applications.

The second problem is correctness. The method returns string.Empty when index is at or past the size, and the entry reader also yields an empty string when a name can't be read. A loop that stops at the first empty result therefore stops too early if one entry in the middle is unreadable. And because every call takes a fresh list, an install or removal between two calls can shift positions, so a name can be skipped or seen twice.

Take a list of three entries named a.one, an unreadable one, and a.three. Under the present lines, index 0 gives a.one, index 1 gives string.Empty, index 2 gives a.three and index 3 gives string.Empty. A caller stopping at the first empty value ends up with only a.one, after two complete fetches. With getInstalledPackageNames the same list gives an array of a.one and a.three from one fetch, and the end of the list is simply the end of the array.

I could write the new method as a third copy of the nested using blocks with their try, catch and finally. The two existing methods already repeat that sequence almost word for word, and the frame handling in it is the part that must not drift. A third copy makes every later fix a three-way one, so I prefer one private scan that owns the JNI sequence, with the public methods only saying what they want from each name.

The body of checkInstallPackage is the natural home for that scan, since it already contains the loop. I turn it into scanInstalledPackages, which takes a first index and a Func<string, bool> that is called with each name and returns true to stop. The loop starts at firstIndex instead of 0, keeps the same upper bound, and breaks when the callback says so. The attach, the frame and the chain of Java calls stay where they are.

The one decision I have to make carefully is what happens to empty names. The present loop skips them before comparing. If the scan itself skipped them, getInstalledPackageName could not use it: asking for index 1 in the example would slide on to a.three, which is a wrong answer. So the scan passes every name on, empty or not, and each caller decides. The comment beside the loop has to say that instead of saying the entry is skipped.

checkInstallPackage keeps its rule in the callback: the name must be non-empty and equal to packageName, and the scan ends at the first match. Asking for a.three in the example reads indexes 0, 1 and 2 and gives true, as now. Asking for an empty string still gives false even with the unreadable entry present, because the emptiness test comes before Equals. A null packageName still throws at the first readable name, inside the scan's try, so it is still false for the caller.

getInstalledPackageName becomes a scan that starts at index and stops after one visit. With index 3 on a three-entry list, the loop condition fails at once, nothing is visited and the initial string.Empty comes back, which matches the present early return. With index 1, the empty name is visited, stored and returned. A negative index still enters the loop and goes to the entry reader, as the existing summary says, and the callback stops after that single visit.

For the listing, I collect into a List<string> and return an array, which needs System.Collections.Generic. Leaving unreadable entries out is the right choice for a list of names, because an empty string in it is of no use to anyone. The consequence is that a position in the array need not equal the index that getInstalledPackageName takes, so the summary on the new method says so plainly.

Failure follows the convention the class comment describes: nothing is thrown to the caller, and the result is a neutral value. Here that value is an empty array rather than null, so a foreach over the result is always safe. The scan returns false if an exception interrupts it, and in that case the names gathered so far are dropped. A half-filled list that looks complete would be worse than an empty one.

I leave one thing alone on purpose. checkInstallPackage could be expressed as a search through the new array, which is shorter, but it would then read every entry even when the match is the first one. Each entry read is a separate trip through the JNI bridge, so stopping early is worth keeping. Having the callback return a stop flag gives me that without a second kind of loop.

The JNI references deserve a check too. The callbacks run while the local frame is still pushed and the list object is still inside its using block, and they only ever receive managed strings. Nothing they keep refers to a Java object, so the result of any of the three methods is safe to hold after the frame is popped. The class comment needs its description widened to cover the full listing and the empty array.

Tests need an Android device or a stand-in for the bridge, so this is probably checked on a device. I would pin down that getInstalledPackageNames contains the application's own package name, that checkInstallPackage gives true for every name in the array, and that no element is empty. For getInstalledPackageName I would check index 0, an index far past the end and a negative one, the last two giving string.Empty. A null or empty argument to checkInstallPackage should still give false.

@@ -1,15 +1,16 @@
 /*
  * Checks the Android package manager through Unity's JNI bridge to see whether an app with a given
- * package name is installed, or to read the package name at a given list position. Both public
- * methods follow the same path: attach the thread, push a JNI local frame, take
- * UnityPlayer.currentActivity, get its PackageManager, call getInstalledApplications(0), and read
- * each entry through getPackageName. Every JNI sequence sits in try/finally, so the local frame is
- * popped even after an early return or an exception. Failures are logged and become false or
- * string.Empty instead of being thrown to the caller.
+ * package name is installed, to read the package name at a given list position, or to read all
+ * package names in one pass. The public methods share one path, scanInstalledPackages: attach the
+ * thread, push a JNI local frame, take UnityPlayer.currentActivity, get its PackageManager, call
+ * getInstalledApplications(0), and read each entry through getPackageName. Every JNI sequence sits
+ * in try/finally, so the local frame is popped even after an early return or an exception. Failures
+ * are logged and become false, string.Empty or an empty array instead of being thrown to the caller.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 public class AplicationChecker {
 
@@ -19,6 +20,25 @@
 	/// Java call throws.
 	/// </summary>
 	public static bool checkInstallPackage(string packageName)
+	{
+		bool res = false;
+
+		scanInstalledPackages(0, targetPackageName =>
+		{
+			// An unreadable entry arrives as an empty name and never counts as a match.
+			res = !string.IsNullOrEmpty(targetPackageName) && packageName.Equals(targetPackageName);
+			return res;
+		});
+
+		return res;
+	}
+
+	/// <summary>
+	/// Fetches the installed-application list once and passes the package names from firstIndex
+	/// onwards to visit, in list order, until visit returns true or the list ends. It returns
+	/// false when an exception, which is logged, cut the scan short.
+	/// </summary>
+	private static bool scanInstalledPackages(int firstIndex, Func<string, bool> visit)
 	{
 		bool res = false;
 		
@@ -35,24 +55,20 @@
                 {
                     using (AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager"))
                     {
-                        //パッケージリストから、アプリケーションのパッケージ名を持つ要素を探す
+                        //パッケージリストを取得し、各要素のパッケージ名を順にvisitへ渡す
                         using (AndroidJavaObject installedApplicationInfoList = packageManager.Call<AndroidJavaObject>("getInstalledApplications", new object[] { 0 }))
                         {
                             int installedApplicationCount = installedApplicationInfoList.Call<int>("size");
-                            for (int index = 0; index < installedApplicationCount; ++index)
+                            for (int index = firstIndex; index < installedApplicationCount; ++index)
                             {
-                                // An entry whose name can't be read comes back empty and is
-                                // skipped rather than compared.
-                                string targetPackageName = getPackageName(installedApplicationInfoList, index);
-                                if (!(string.IsNullOrEmpty(targetPackageName)))
+                                // An entry whose name can't be read comes back empty and is still
+                                // passed on, so visit decides what to do with it.
+                                if (visit(getPackageName(installedApplicationInfoList, index)))
                                 {
-                                    if (packageName .Equals ( targetPackageName ))
-                                    {
-                                        res = true;
-                                       break;
-                                    }
+                                    break;
                                 }
                             }
+                            res = true;
                         }
                     }
                 }
@@ -71,6 +87,28 @@
 	}
 
 	/// <summary>
+	/// Returns the package names of all installed applications in list order, read from a single
+	/// fetch of the list. Entries whose name can't be read are left out, so a position in the array
+	/// need not match the index used by getInstalledPackageName. It returns an empty array after a
+	/// logged exception, never a partial list.
+	/// </summary>
+	public static string[] getInstalledPackageNames()
+	{
+		List<string> names = new List<string>();
+
+		bool completed = scanInstalledPackages(0, targetPackageName =>
+		{
+			if (!string.IsNullOrEmpty(targetPackageName))
+			{
+				names.Add(targetPackageName);
+			}
+			return false;
+		});
+
+		return completed ? names.ToArray() : new string[0];
+	}
+
+	/// <summary>
 	/// Returns the package name at index in the installed-application list. It returns string.Empty
 	/// when index is at or past the list size, when the read fails, or after a logged exception. A
 	/// negative index is passed on to getPackageName, whose catch turns the resulting exception
@@ -78,43 +116,17 @@
 	/// </summary>
 	public static string getInstalledPackageName(int index)
 	{      
-        AndroidJNI.AttachCurrentThread();
-        AndroidJNI.PushLocalFrame(0);
+        string result = string.Empty;
 
-        try
+        // The first name visited is the one at index, so the scan stops there even when it is
+        // empty. An index at or past the list size visits nothing.
+        scanInstalledPackages(index, targetPackageName =>
         {
-            using (AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject currentActivity =  ajc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    using (AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager"))
-                    {
-                        //アクティビティからPackageManagerを作成し、パッケージリストから、アプリケーションのパッケージ名を持つ要素を探す
-                        using (AndroidJavaObject installedApplicationInfoList = packageManager.Call<AndroidJavaObject>("getInstalledApplications", new object[] { 0 }))
-                        {
-                            int installedApplicationCount = installedApplicationInfoList.Call<int>("size");
-                            if (index >= installedApplicationCount)
-                            {
-                                return string.Empty;
-                            }
-                            // Returning from inside the try still runs the finally below, so the
-                            // frame is always popped.
-                            return getPackageName(installedApplicationInfoList, index);
-                        }
-                    }
-                }   
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.Log(e.Message);
-        }
-        finally
-        {
-            AndroidJNI.PopLocalFrame(IntPtr.Zero);
-        }
+            result = targetPackageName;
+            return true;
+        });
 
-        return string.Empty;
+        return result;
 	}
 	
 	/// <summary>
